When several threads use the same RemoteObjectHolder and the remote side dies, only the first thread to fail recovers properly. A thread that fails slightly later is judged by the context id of the replacement object, so its error can escape without the promised retry. It can also throw away the healthy replacement, and an operation can even be handed a null object. Each failure should be judged by, and should discard, only the object the operation actually ran on. Single-threaded behaviour, failed creation, CachedOnly calls and releasing should work as they do now.

RemoteObjectHolder promises one retry after discarding an instance that has gone bad. The promise holds for one thread at a time. ExecuteWithRetry takes m_SyncRoot while it calls EnsureInstantiated, and then runs the operation with the lock released. That is right, because remote calls can be slow, but it means several operations can be in flight on one instance, and all of them fail together when the remote side goes away.

The trouble is what happens after such a joint failure. The holder keeps its state in two separate fields, m_Instance and m_ExecutorParams, and the catch block reads and writes them as they are at that moment. Nothing ties a failed attempt to the object it used. By the time a slower thread reaches its catch block, a faster one may already have replaced both fields.

Here is a concrete case with the process manager, which judges retries by the hosting process's state and id. Threads A and B both run on an object created under context id 1200, and that process exits. A fails first, sets m_Instance to null, loops, and EnsureInstantiated creates a new object and stores 1300 in m_ExecutorParams. B's call now fails as well, and the present lines pass 1300 to ShouldRetry. The id matches the live process, so the manager presumably answers no, and B's exception leaves through the throw although its operation never touched process 1300.

With the failed attempt's own id, the same sequence comes out differently. B still holds the pair it took before the call, so ShouldRetry receives 1200 while the manager is attached to 1300. That mismatch is just what the id is recorded for, so the manager should answer yes. B then leaves the new object in place, because the current pair is no longer its own, loops, and runs its operation once more against the object under 1300.

The second failure is the opposite one. Suppose B has its yes from ShouldRetry, or has seen a RemoteObjectUnusableException, before A finishes creating the replacement. B then waits for the lock and, once it gets it, sets m_Instance to null unconditionally. The object A has just created is thrown away while it is healthy, and the next EnsureInstantiated calls the factory again. For a factory that starts a process, that probably means an extra start, and A may be using the discarded object at the time.

There is a third, smaller window. The operation delegate reads this.m_Instance when it runs, not when the attempt begins. If another thread clears the field in between, deleg receives null and most operations will fail with a NullReferenceException that says nothing about the remote side. Operations such as database.Execute(k => k.Invalidate(), FeatureState.Default2) dereference their argument at once, so null is never useful to them.

All three have one cause, so I want one remedy: treat the object and its context id as a single immutable pair, and let every attempt hold the pair it runs on. I call it Incarnation, a private nested class with two readonly fields. EnsureInstantiated returns it, the attempt keeps it in a local, and both the retry question and the discard refer to that local. The shared field, now m_Current, only says which pair new attempts should start with.

The alternative that first suggests itself is to hold m_SyncRoot across the whole operation. That removes the races but serialises every call on the holder, and a long operation would then block IsCreated too. Another is a counter bumped on each creation, but the counter, the instance and the id would still be three things to copy together under the lock. A reference to one object does the same job, and comparing references is a sufficient test of whether the pair is still current.

The pair is now built in invoker, on whichever thread the manager picks, with the factory evaluated first and GetContextId directly after it. At present the id is read only once Execute has returned, which leaves a gap if the manager is shared. It is shared in practice: the backend hands database.executionManager on to its formatter configuration. Reading the id next to the factory narrows that gap but does not close it, since another holder could still attach a new process in the same instant. I accept that, as closing it would have to happen in the managers.

Failed creation needs care. If EnsureInstantiated throws, the attempt has no pair, yet ShouldRetry is still asked today, with whatever m_ExecutorParams holds from the last successful creation, or null if there was none. Passing null in every such case could turn a no into a yes. So I keep m_ExecutorParams for exactly this situation and use it only when the local is null. Discarding then does nothing, because a null local either matches an already empty field or differs from a pair some other thread has since created.

A factory that returns null is an odd case, but the current behaviour is definite: m_Instance stays null, IsCreated reports false, the operation is run with null, and the next call asks the factory again. A pair wrapping null would look created if it were stored blindly. EnsureInstantiated therefore stores the pair only when its Instance is set and returns it either way, which keeps all four results. It also means that any pair found in m_Current has a real object, so the CachedOnly path needs only one null check.

CachedOnly reads the field without the lock, as it does now. The reference now leads to the instance through another object, so I mark m_Current volatile to make sure such a reader sees a fully built pair. Release keeps its shape: it holds the lock, disposes through ExecuteWithRetry and clears the field afterwards. That route can still create a fresh object just to dispose it if the first attempt fails retryably. I leave that alone, since it is a separate question from the races.

Callers will notice two things. Some concurrent operations that now throw will be retried and may succeed, and the manager, along with anything it informs, is asked about the context the operation really had, so it may answer yes where it answered no. Also, an operation overtaken by another thread's Release now runs on the released object instead of null. It may well fail there too, but with an error from the object itself. The signatures of Execute, ExecuteWithRetry, Release and TryRelease do not change, and there is still at most one retry.

A test can use a fake ExecutionManager with a settable context id and a ShouldRetry that records its argument and compares it with that id. Two operations should block on the first object, then fail in turn, the second only after the first has recreated. It should pin down that the second failure passes the old id, that the factory has run exactly twice overall, and that both retries receive the second object. Further cases worth having are a late RemoteObjectUnusableException that leaves the replacement in place, a throwing factory after an earlier success, and a factory that returns null.

@@ -4,8 +4,9 @@
  * passes one delegate at a time to a dedicated thread through two semaphores and rethrows any
  * failure wrapped. The process manager sends calls to such a worker when its thread filter accepts
  * the calling thread, and judges retries by the hosting process's state and id. RemoteObjectHolder
- * creates its instance through a manager, records the manager's context id at creation, and
- * retries a failed operation once after discarding the instance.
+ * creates its instance through a manager, keeps it paired with the manager's context id read at
+ * creation, and retries a failed operation once. A failure is judged by the pair the operation ran
+ * on, and only that pair is discarded.
  */
 using System;
 using System.Diagnostics;
@@ -228,17 +229,37 @@
 			EnsureInstantiated();
 	}
 
-	void EnsureInstantiated()
+	/// <summary>
+	/// One created remote object and the manager's context id read right after its creation.
+	/// It never changes, so an operation can hold on to the pair it runs on while other threads
+	/// replace the current one.
+	/// </summary>
+	sealed class Incarnation
+	{
+		public readonly _Ty Instance;
+		public readonly object ContextId;
+
+		public Incarnation(_Ty instance, object contextId)
+		{
+			Instance = instance;
+			ContextId = contextId;
+		}
+	}
+
+	Incarnation EnsureInstantiated()
 	{
 		lock (m_SyncRoot)
 		{
-			if (m_Instance == null)
-			{
-				// invoker also assigns m_Instance on the executing thread. The context id saved
-				// next is later passed to ShouldRetry to detect that the process has changed.
-				m_Instance = executionManager.Execute<_Ty>(invoker);
-				m_ExecutorParams = executionManager.GetContextId();
-			}
+			Incarnation current = m_Current;
+			if (current == null)
+			{
+				current = executionManager.Execute<Incarnation>(invoker);
+				m_ExecutorParams = current.ContextId;
+				// A factory that returned null has created nothing, so the next call asks it again.
+				if (current.Instance != null)
+					m_Current = current;
+			}
+			return current;
 		}
 	}
 
@@ -249,7 +270,7 @@
 	{
 		lock (m_SyncRoot)
 		{
-			return m_Instance != null;
+			return m_Current != null;
 		}
 	}
 
@@ -279,9 +300,9 @@
 		{
 			try
 			{
-				var instance = m_Instance;
-				if (instance != null)
-					return deleg(instance);
+				var current = m_Current;
+				if (current != null)
+					return deleg(current.Instance);
 			}
 			catch { }
 			return default(_ReturnTy);
@@ -289,26 +310,24 @@
 		// Make up to two attempts of the operation
 		for(int wasTried = 0; ; ++wasTried)
 		{
+			// Stays null when the object could not be created for this attempt.
+			Incarnation used = null;
 			try
 			{
-				lock (m_SyncRoot)
+				used = EnsureInstantiated();
+				// The delegate works on the instance taken here, even if another thread replaces
+				// the current one before the manager's chosen thread gets to run it.
+				_Ty target = used.Instance;
+				return executionManager.Execute<_ReturnTy>(delegate { return deleg(target); });
+			}
+			catch (Exception e)
+			{
+				// If the remote object is unusable or the execution manager asks for a retry,
+				// drop the instance this attempt ran on. The next try creates a new one, or uses
+				// the one that another thread has created in the meantime.
+				if (wasTried == 0 && IsReplacementNeeded(e, used))
 				{
-					EnsureInstantiated();
-				}
-				// The delegate reads m_Instance when it runs on the manager's chosen thread, not
-				// at the moment of this call.
-				return executionManager.Execute<_ReturnTy>(delegate { return deleg(this.m_Instance); });
-			}
-			catch (Exception e)
-			{
-				// If the remote object is unusable or the execution manager asks for a retry,
-				// drop the instance so that a new one is created on the next try.
-				if (wasTried == 0 && ((DoUnwrapException(e) is RemoteObjectUnusableException) || executionManager.ShouldRetry(e, m_ExecutorParams)))
-				{
-					lock (m_SyncRoot)
-					{
-						m_Instance = null;
-					}
+					Discard(used);
 					continue;
 				}
 				// Reached on the second failure, or on a first failure that is neither unusable
@@ -319,17 +338,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a failed attempt calls for another object than the one it ran on
+	/// </summary>
+	bool IsReplacementNeeded(Exception e, Incarnation used)
+	{
+		if (DoUnwrapException(e) is RemoteObjectUnusableException)
+			return true;
+		// The manager must see the context id of the failed attempt. The current id may already
+		// belong to a replacement, which would make the failure look unrelated to the process.
+		// Without an object of its own, the attempt is judged by the last id known.
+		return executionManager.ShouldRetry(e, used != null ? used.ContextId : m_ExecutorParams);
+	}
+
+	/// <summary>
+	/// Forgets the given object unless another thread has already replaced it
+	/// </summary>
+	void Discard(Incarnation used)
+	{
+		lock (m_SyncRoot)
+		{
+			if (m_Current == used)
+				m_Current = null;
+		}
+	}
+
 	public void Release()
 	{
 		lock (m_SyncRoot)
 		{
-			if (m_Instance != null)
+			if (m_Current != null)
 			{
 				// Disposes the remote object through the manager. If that throws, the exception
 				// leaves before the reference is cleared; TryRelease swallows it.
 				ExecuteWithRetry<int>(delegate(_Ty disposable) { disposable.Dispose(); return 0; }, FeatureState.Default2);
 			}
-			m_Instance = null;
+			m_Current = null;
 		}
 	}
 	public void TryRelease()
@@ -344,9 +388,12 @@
 	}
 
 	readonly ExecutionManager.ExecutionDelegate<_Ty> m_FactoryMethod;
-	_Ty m_Instance;
+	// Written under m_SyncRoot; volatile because CachedOnly calls read it without the lock.
+	volatile Incarnation m_Current;
 	object m_SyncRoot = new Object();
+	// Context id of the latest creation, used only for failures that have no object of their own.
 	object m_ExecutorParams;
 
-	_Ty invoker() { return m_Instance = m_FactoryMethod(); }
+	// Runs on the manager's chosen thread; the id is read only after the factory has finished.
+	Incarnation invoker() { return new Incarnation(m_FactoryMethod(), executionManager.GetContextId()); }
 }
